GetGeometry on a sketch geometric constraint always hands back every geometry record, whatever its PointType. Code that only cares about one kind of point, such as the records attached at a particular ConstraintPointType, has to filter the array itself, and by then every record has already had its geometry looked up as an object. Please let callers ask GetGeometry for the records of a single point type. Only matching records should be returned, in their existing order, with an empty array when none match, and non-matching geometry should not be looked up. The existing parameterless call must behave as it does now.

The loop in GetGeometry treats all records alike. For each one it reads the Geometry field, passes the tag to Utilities.NXObjectManager.Get, and only then reads PointType and SplineDefiningPointIndex. Nothing in the loop looks at the value of PointType, so the method cannot return a subset, and the object lookup has already happened by the time the point type is known.

A caller interested in one point type therefore writes the same filter over the returned array each time, and pays for lookups whose results it throws away. The information needed to decide is a single 32-bit int in the native record, so the cheapest place to decide is while the native array is still being walked. That is the real reason to put the filter in this class and not leave it to callers.

I want an overload, GetGeometry(Sketch.ConstraintPointType pointType), beside the parameterless method. An optional parameter on the existing method would change its signature and break assemblies already compiled against it, and it would need some value meaning "no filter", which the enum may not have. The classes that derive from SketchGeometricConstraint, such as SketchOffset and SketchPolygon, simply inherit the overload, and existing calls without arguments still bind to the same method.

The simplest body for the overload would call GetGeometry() and filter its result, but that still runs NXObjectManager.Get on every record, which is half of what I am trying to avoid. Instead the overload makes the native call itself, reads PointType first, and only builds the full struct for a match. To avoid writing the three field reads twice, I move them into a private ReadGeometry, with a small ReadPointType that both the filter and ReadGeometry use. The parameterless loop then assigns ReadGeometry(geomsPtr) to each element, with the same offsets and the same casts in the same order.

Suppose a constraint has three records with tags 501, 502 and 503 and raw PointType values 1, 2 and 1. Today the only available answer is the array of all three, after three lookups. With the overload, asking for the point type whose value is 2 gives a one-element array holding the object for tag 502, after one lookup. Asking for value 1 gives the records for 501 and 503, in that order. The parameterless call still returns all three.

The number of matches is not known before the walk, so a List collects them and ToArray produces the result; that needs System.Collections.Generic. If I ask the same constraint for value 3, nothing is added and the result is an array of length 0, not null, which is also what the parameterless method gives for a count of 0. An empty result is a legitimate answer here, so I see no reason to throw. A value outside the enum behaves the same way, because it just matches nothing.

The main trap in a filtering loop over raw memory is the pointer. geomsPtr has to advance by geomsSize for every record, matched or not, otherwise the first mismatch would leave the loop reading the same record until the count runs out. I keep the advance outside the if for that reason. The native array must also be freed when nothing matches, so Utilities.JAM.SMFree(geoms) runs after the loop regardless of how many records were kept. The error path follows the existing convention: StartCall first, then NXException.Create on a nonzero status before any record is read.

The comments need attention too. The summary at the top of the file says GetGeometry copies the native array and that "Both" members start with StartCall; it should now mention the single-point-type form and cover every public member. The summary on the parameterless method should say that it returns every record whatever its point type, and that the field reads now live in ReadGeometry. The rest of that summary, about PointType being cast and a zero count giving an empty array, remains true.

A test should use a constraint whose records carry at least two different point types, with a non-matching record ahead of a matching one, since that is the arrangement that exposes a pointer that fails to advance. It should check that the filtered result equals the parameterless result filtered by hand, including SplineDefiningPointIndex and the order. A second case should ask for a point type that no record has and expect an empty array. Whether the sketch library reports every point type that a caller might expect still has to be checked against real constraints, but the filter only compares what the records contain.

@@ -1,12 +1,13 @@
 /*
  * Exposes a sketch geometric constraint by calling libsket with the constraint's Tag. GetGeometry
- * copies a native array of ConstraintGeometry records into managed structs and then frees it, and
- * IsInferred reads a one-byte flag. Both start with Utilities.JAM.StartCall and throw NXException
- * on a nonzero status.
+ * copies a native array of ConstraintGeometry records, or only those of one point type, into
+ * managed structs and then frees it, and IsInferred reads a one-byte flag. Each public member
+ * starts with Utilities.JAM.StartCall and throws NXException on a nonzero status.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace NXOpen
 {
@@ -33,8 +34,9 @@
 
 		#region Methods
 		/// <summary>
-		/// Walks numGeom records at a stride of Marshal.SizeOf, reading each field as a 32-bit int
-		/// at its Marshal.OffsetOf. Geometry becomes an object through NXObjectManager.Get,
+		/// Returns every record, whatever its PointType. Walks numGeom records at a stride of
+		/// Marshal.SizeOf, and ReadGeometry reads each field as a 32-bit int at its
+		/// Marshal.OffsetOf. Geometry becomes an object through NXObjectManager.Get,
 		/// PointType is cast to its enum, and SplineDefiningPointIndex stays raw. A count of 0
 		/// yields an empty array. Once the status is 0, SMFree runs after the loop whatever the
 		/// count.
@@ -52,13 +54,50 @@
 			int geomsSize = Marshal.SizeOf(typeof(NXOpen.Sketch.ConstraintGeometry));
 			for (int geomsIter = 0; geomsIter < returnValue.Length; geomsIter++)
 			{
-				returnValue[geomsIter].Geometry = Utilities.NXObjectManager.Get((Tag)(Marshal.ReadInt32(geomsPtr, (int)Marshal.OffsetOf(typeof(NXOpen.Sketch.ConstraintGeometry), "Geometry"))));
-				returnValue[geomsIter].PointType = (NXOpen.Sketch.ConstraintPointType)(Marshal.ReadInt32(geomsPtr, (int)Marshal.OffsetOf(typeof(NXOpen.Sketch.ConstraintGeometry), "PointType")));
-				returnValue[geomsIter].SplineDefiningPointIndex = Marshal.ReadInt32(geomsPtr, (int)Marshal.OffsetOf(typeof(NXOpen.Sketch.ConstraintGeometry), "SplineDefiningPointIndex"));
+				returnValue[geomsIter] = ReadGeometry(geomsPtr);
 				geomsPtr = (IntPtr)((long)(geomsPtr) + geomsSize);
 			}
 			Utilities.JAM.SMFree(geoms);
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Returns only the records whose PointType equals pointType, in native order. The point
+		/// type is read first, so the geometry of other records is never looked up. No match
+		/// yields an empty array.
+		/// </summary>
+		public Sketch.ConstraintGeometry[] GetGeometry(Sketch.ConstraintPointType pointType)
+		{
+			Utilities.JAM.StartCall();
+			int numGeom;
+			IntPtr geoms = IntPtr.Zero;
+			int result = JA_SKETCH_CONSTRAINT_get_geometry(this.Tag, out numGeom, out geoms);
+			if (result != 0) throw NXException.Create(result);
+			List<Sketch.ConstraintGeometry> matches = new List<Sketch.ConstraintGeometry>();
+			IntPtr geomsPtr = geoms;
+			int geomsSize = Marshal.SizeOf(typeof(NXOpen.Sketch.ConstraintGeometry));
+			for (int geomsIter = 0; geomsIter < numGeom; geomsIter++)
+			{
+				if (ReadPointType(geomsPtr) == pointType) matches.Add(ReadGeometry(geomsPtr));
+				// Advance past every record, matched or not.
+				geomsPtr = (IntPtr)((long)(geomsPtr) + geomsSize);
+			}
+			Utilities.JAM.SMFree(geoms);
+			return matches.ToArray();
+		}
+
+		private static NXOpen.Sketch.ConstraintPointType ReadPointType(IntPtr geomPtr)
+		{
+			return (NXOpen.Sketch.ConstraintPointType)(Marshal.ReadInt32(geomPtr, (int)Marshal.OffsetOf(typeof(NXOpen.Sketch.ConstraintGeometry), "PointType")));
+		}
+
+		private static Sketch.ConstraintGeometry ReadGeometry(IntPtr geomPtr)
+		{
+			Sketch.ConstraintGeometry geom = new Sketch.ConstraintGeometry();
+			geom.Geometry = Utilities.NXObjectManager.Get((Tag)(Marshal.ReadInt32(geomPtr, (int)Marshal.OffsetOf(typeof(NXOpen.Sketch.ConstraintGeometry), "Geometry"))));
+			geom.PointType = ReadPointType(geomPtr);
+			geom.SplineDefiningPointIndex = Marshal.ReadInt32(geomPtr, (int)Marshal.OffsetOf(typeof(NXOpen.Sketch.ConstraintGeometry), "SplineDefiningPointIndex"));
+			return geom;
 		}
 
 		#endregion
